Building an IncidentSearchResult from a DataTableReader only works when the columns arrive in exactly the order of the Fields array. If a query returns the same nine columns in another order, values land in the wrong properties without any error, because every column is text. The DataRow constructor does not have this problem.

Make the reader path put each value in the right property whenever the reader carries the nine column names, whatever their order. Readers whose column names do not match must keep working as they do now, and reordering Fields should no longer require changes elsewhere in the class.

The class has two ways to fill itself from data, and they disagree about what identifies a column. The DataRow constructor asks for each column by name, so the order of the table does not matter to it. The DataTableReader constructor copies the current row into an object array and then picks out fixed indexes: 2 is the description, 6 is the incident ID, 7 is the task ID. Nothing checks that those indexes hold what the code assumes.

What makes this dangerous is that it fails silently. Every value is either DBNull, which becomes an empty string, or something cast to String. When all nine columns are text, a swapped pair passes the cast without trouble, and the object comes out complete but wrong. A missing column at least throws from the array index; a misplaced one does not.

Take a reader whose columns follow the declaration order of the private fields: process_id "P1", incident_name "Disk full", task_id "T9", incident_description "Volume is out of space", priority "High", source "Email", tracking_id "TR4", ServiceDeskIncidentManagement_id "IM7", and a DBNull change_ticket_tracking_id. Today the description becomes "T9", the priority becomes "Volume is out of space", the source "High", the tracking ID "Email", the incident ID "TR4" and the task ID "IM7". Only the first two properties and the empty change ticket are right.

With the new lines the same reader gives the description "Volume is out of space", task ID "T9", priority "High", source "Email", tracking ID "TR4" and incident ID "IM7". The constructor looks for each column name among the names the reader reports and uses the position it finds. The change ticket is still an empty string, because the DBNull rule is the same.

The obvious short version would be to index the reader by name, just as the other constructor indexes the row. I don't want that on its own. A reader whose columns carry other names works today as long as the order is right, and a plain name lookup would turn it into an exception. The date-range incident search builds its attribute list from Fields and creates its results through BuildFromDataReader, so its order is probably right, but whether its reader reports exactly these names still has to be checked.

So the rule is all or nothing. GetLayout collects the reader's column names and checks that every entry of Fields is among them. If so, those names are the layout. If even one is missing, the layout is Fields itself, which means the value is taken from the position the name has in that array. That is the convention the fixed indexes encode now.

I considered deciding per column, by name where possible and by position otherwise, but mixing the two is worse than either. If eight names match in a new order and the ninth doesn't, the ninth would be taken from a position that may already belong to another column. Falling back as a whole keeps today's result for such a reader, which is at least predictable.

As a second example, take a reader with columns Column1 to Column9 holding "P1", "Disk full", "Volume is out of space", "High", "Email", "TR4", "IM7", "T9" and DBNull. Today the values go to the right properties because they follow Fields. Under the new lines none of the names match, Fields becomes the layout, task_id is found at position 7, and the result is the same, with "T9" as the task ID and an empty change ticket.

The error behaviour should also hold still. I keep the GetValues call and the values array instead of fetching single columns from the reader, so a reader that is too narrow still fails with the array's IndexOutOfRangeException. With eight columns the nine names can't all be present, Fields is the layout, and position 8 is past the end, as it is today. A non-text value still fails on the cast to String, since ToText keeps the same conditional expression. The assignments also stay in their present sequence.

Name comparison ignores case. A DataRow indexer already tolerates a difference in case when a single column matches, and it would be odd for the reader path to be stricter about the same table. An ordinal comparison is the right one here, because these are identifiers and shouldn't depend on the culture of the machine. A table with two columns that differ only in case would give the first of them, which I accept as too contrived to deserve more code.

The names themselves now matter in three places: the row constructor, the reader constructor and Fields. Repeating the literals a third time would invite a typo that makes the reader path fail with an IndexOutOfRangeException. I therefore give each column one private constant and use it in all three. ServiceDeskIncidentManagement_id benefits most, since it doesn't resemble service_desk_incident_id, the field it fills. Constants add no instance state, so the serialized shape of the class is unaffected.

Fields stays public, static and a string array with the same nine strings in the same order. Several searches copy it into the attribute list of their queries, so both its type and its contents have to survive. What changes is its weight inside the class: the fallback derives positions from it, so moving an entry moves the position too. The comments that warn against reordering would become false, so the ones on the constructor, on Fields and at the top have to be reworded.

The cost is a little more work per row. BuildFromDataReader is called once per row, and each call reads the names and searches them again. With nine columns that is a few dozen to a couple of hundred short string comparisons beside a database query, so I don't hold the layout between calls. Doing so would need either a new way for callers to pass it in or some state tied to a reader, and neither is worth it here.

Tests should pin down four things: a reader in declaration order with a distinct value in every column fills every property correctly; a reader in Fields order with unrelated names gives the same object as today; a reader with one name wrong is read wholly by position; and an eight-column reader still throws IndexOutOfRangeException. One more check, that a DataRow and a reader over the same shuffled table agree on all nine properties, states the purpose most directly. Distinct values are essential, since equal ones would hide a swap.

@@ -1,9 +1,10 @@
 /*
  * Holds one incident row (process, name, task, description, priority, source, tracking ID,
  * incident ID and linked change-ticket tracking ID) and the handler that lets the framework create
- * it. The DataRow constructor reads columns by name. The DataTableReader constructor reads by
- * position in the order of the static Fields array, which differs from the field declaration
- * order. Every DBNull becomes an empty string. BuildFromDataReader wraps the reader constructor,
+ * it. The DataRow constructor reads columns by name. The DataTableReader constructor does the same
+ * when the reader carries all nine names, and otherwise reads by position in the order of the
+ * static Fields array, which differs from the field declaration order. Every DBNull becomes an
+ * empty string. BuildFromDataReader wraps the reader constructor,
  * and ProcessIDAndName joins the process ID and name with a space.
  */
 using System;
@@ -26,6 +27,17 @@
         private String service_desk_incident_id;
         private String change_ticket_tracking_id;
 
+        // Column names as the queries return them, shared by both constructors and Fields.
+        private const String ProcessIdColumn = "process_id";
+        private const String IncidentNameColumn = "incident_name";
+        private const String TaskIdColumn = "task_id";
+        private const String IncidentDescriptionColumn = "incident_description";
+        private const String PriorityColumn = "priority";
+        private const String SourceColumn = "source";
+        private const String TrackingIdColumn = "tracking_id";
+        private const String IncidentIdColumn = "ServiceDeskIncidentManagement_id";
+        private const String ChangeTicketTrackingIdColumn = "change_ticket_tracking_id";
+
         public IncidentSearchResult()
         { }
 
@@ -36,20 +48,20 @@
         /// </summary>
         public IncidentSearchResult(System.Data.DataRow row)
         {
-            this.process_id = row["process_id"] == System.DBNull.Value ? String.Empty : (String)row["process_id"];
-            this.incident_name = row["incident_name"] == System.DBNull.Value ? String.Empty : (String)row["incident_name"];
-            this.task_id = row["task_id"] == System.DBNull.Value ? String.Empty : (String)row["task_id"];
-            this.incident_description = row["incident_description"] == System.DBNull.Value ? String.Empty : (String)row["incident_description"];
-            this.priority = row["priority"] == System.DBNull.Value ? String.Empty : (String)row["priority"];
-            this.source = row["source"] == System.DBNull.Value ? String.Empty : (String)row["source"];
-            this.tracking_id = row["tracking_id"] == System.DBNull.Value ? String.Empty : (String)row["tracking_id"];
-            this.service_desk_incident_id = row["ServiceDeskIncidentManagement_id"] == System.DBNull.Value ? String.Empty : (String)row["ServiceDeskIncidentManagement_id"];
-            this.change_ticket_tracking_id = row["change_ticket_tracking_id"] == System.DBNull.Value ? String.Empty : (String)row["change_ticket_tracking_id"];
-        }
-        /// <summary>
-        /// Indexes follow Fields, not the declaration order: values[2] is the description,
-        /// values[6] the incident ID and values[7] the task ID. Swapping entries in Fields without
-        /// updating these indexes puts values into the wrong properties.
+            this.process_id = ToText(row[ProcessIdColumn]);
+            this.incident_name = ToText(row[IncidentNameColumn]);
+            this.task_id = ToText(row[TaskIdColumn]);
+            this.incident_description = ToText(row[IncidentDescriptionColumn]);
+            this.priority = ToText(row[PriorityColumn]);
+            this.source = ToText(row[SourceColumn]);
+            this.tracking_id = ToText(row[TrackingIdColumn]);
+            this.service_desk_incident_id = ToText(row[IncidentIdColumn]);
+            this.change_ticket_tracking_id = ToText(row[ChangeTicketTrackingIdColumn]);
+        }
+        /// <summary>
+        /// Columns may come in any order when the reader carries all nine names. If any name is
+        /// missing, the whole row is read by position instead, in the order of Fields, so the
+        /// columns must then follow that order.
         /// </summary>
         public IncidentSearchResult(DataTableReader reader)
         {
@@ -57,15 +69,17 @@
 
             reader.GetValues(values);
 
-            this.process_id = values[0] == System.DBNull.Value ? String.Empty : (String)values[0];
-            this.incident_name = values[1] == System.DBNull.Value ? String.Empty : (String)values[1];
-            this.incident_description = values[2] == System.DBNull.Value ? String.Empty : (String)values[2];
-            this.priority = values[3] == System.DBNull.Value ? String.Empty : (String)values[3];
-            this.source = values[4] == System.DBNull.Value ? String.Empty : (String)values[4];
-            this.tracking_id = values[5] == System.DBNull.Value ? String.Empty : (String)values[5];
-            this.service_desk_incident_id = values[6] == System.DBNull.Value ? String.Empty : (String)values[6];
-            this.task_id = values[7] == System.DBNull.Value ? String.Empty : (String)values[7];
-            this.change_ticket_tracking_id = values[8] == System.DBNull.Value ? String.Empty : (String)values[8];
+            String[] layout = GetLayout(reader);
+
+            this.process_id = ToText(values[IndexOfColumn(layout, ProcessIdColumn)]);
+            this.incident_name = ToText(values[IndexOfColumn(layout, IncidentNameColumn)]);
+            this.incident_description = ToText(values[IndexOfColumn(layout, IncidentDescriptionColumn)]);
+            this.priority = ToText(values[IndexOfColumn(layout, PriorityColumn)]);
+            this.source = ToText(values[IndexOfColumn(layout, SourceColumn)]);
+            this.tracking_id = ToText(values[IndexOfColumn(layout, TrackingIdColumn)]);
+            this.service_desk_incident_id = ToText(values[IndexOfColumn(layout, IncidentIdColumn)]);
+            this.task_id = ToText(values[IndexOfColumn(layout, TaskIdColumn)]);
+            this.change_ticket_tracking_id = ToText(values[IndexOfColumn(layout, ChangeTicketTrackingIdColumn)]);
         }
         /// <summary>
         /// Builds from the reader's current row and does not advance it, so the caller calls Read
@@ -76,6 +90,39 @@
             IncidentSearchResult result = new IncidentSearchResult(reader);
 
             return result;
+        }
+
+        private static String ToText(object value)
+        {
+            return value == System.DBNull.Value ? String.Empty : (String)value;
+        }
+
+        /// <summary>
+        /// Gives the reader's own column names when every entry of Fields is among them, and
+        /// otherwise Fields itself, which makes the caller read by position.
+        /// </summary>
+        private static String[] GetLayout(DataTableReader reader)
+        {
+            String[] names = new String[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = reader.GetName(i);
+
+            foreach (String column in Fields)
+            {
+                if (IndexOfColumn(names, column) < 0)
+                    return Fields;
+            }
+            return names;
+        }
+
+        private static int IndexOfColumn(String[] layout, String column)
+        {
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (String.Equals(layout[i], column, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -144,10 +191,14 @@
         }
 
         /// <summary>
-        /// The positional reader constructor depends on this order, so an entry here cannot be
-        /// moved without changing that constructor's indexes.
-        /// </summary>
-        public static string[] Fields = new string[] { "process_id","incident_name","incident_description","priority","source","tracking_id","ServiceDeskIncidentManagement_id","task_id","change_ticket_tracking_id" };
+        /// The columns to query. The reader constructor takes positions from this order when a
+        /// reader lacks any of these names, so entries can be moved without changing it.
+        /// </summary>
+        public static string[] Fields = new string[] {
+            ProcessIdColumn, IncidentNameColumn, IncidentDescriptionColumn,
+            PriorityColumn, SourceColumn, TrackingIdColumn,
+            IncidentIdColumn, TaskIdColumn, ChangeTicketTrackingIdColumn
+        };
     }
 
 
